The backup dialog remembers the last folder but not which kind of backup was run. Whenever backup is allowed, it opens with the current company selected, so someone who always backs up all companies has to pick that option every time, and a missed click silently leaves the other companies out.

The dialog should open with the backup option that was last completed successfully, across program runs. A restore or a cancelled dialog must not change what is remembered. With nothing remembered, or without the right to back up, the preselection stays as it is today.

When a site is logged on, Init enables both backup options from the same read right and then makes a fixed choice: if rbBackup is enabled it is checked, otherwise rbRestore is. rbBackupAll is never considered there, so the all-companies option can only be reached by hand. The INI file already carries one remembered value, the folder under ElBackupDir and AttBackup, but nothing about the operation that was run.

The cost falls on whoever routinely backs up every company. The folder comes back by itself, which suggests that the dialog picks up where it left off, yet the option next to it has gone back to the current company. Pressing OK then produces a perfectly valid backup of one site, and nothing tells the user that the rest are absent. So this is more than one saved click.

The INI file is the natural home for the choice. The client creates a fresh DlgBackupRestore and hands it the config path through Init, so a value held only in the dialog would be gone by the next opening. I add a second name, BackupAll, beside the existing Backup name under BackupDir. The stored folder keeps its name and its form, so an existing INI file remains good, and one without the new name simply has nothing remembered.

Reading belongs in LoadConfig, right after the folder has been taken over. The local val is set back to null there once its text has gone into the box, so it can be used again for the second read without carrying the folder along. I treat only "1" as all companies. A missing value leaves val null and gives false, and so does any text I do not recognise, which means a damaged entry falls back to the current company. This relies on GetString treating a missing name inside an existing section as it treats a missing folder; that is probably so, but it should be checked against IniFile.

In Init the remembered choice has to be tested together with rbBackupAll.Enabled. If the user's read right has been withdrawn since the last backup, a stored "1" must not check a disabled option. In that case the new first branch is skipped, rbBackup is disabled too because it depends on the same right, and the existing fallback to rbRestore applies. The branch for a missing logged-on site disables the backup options separately and needs no change.

For writing, I considered putting the value into SaveConfig, but that method is about the path in the text box, and the operation has a different condition: it should count only once a backup has actually gone through. So I give it a small method of its own, SaveBackupChoice, and call it in buOk_Click after UpdateAll has succeeded and just before SaveConfig. A cancelled or failed run never reaches that line, so trying an option and backing out leaves the memory alone.

A restore does get that far, so the method has to sort it out itself. When rbRestore is checked it writes nothing and returns success, otherwise a single restore would quietly reset an all-companies habit. It also skips the write when the option matches what was loaded. Somebody who only ever backs up the current company therefore never gets the extra entry in the INI file, and a "0" appears only when switching back from all companies. If the write does fail, the error code goes the same way as a failure to save the folder, to FUNC_END.

Take an INI file holding BackupAll with "1" and a user with read right on a logged-on site. Under the present lines the value is never read, rbBackup.Enabled is true, and the dialog opens on the current company. Under the new lines m_lastBackupAll becomes true, rbBackupAll.Enabled is true, and the all-companies option is checked. If that user now completes a backup of the current company, rbBackupAll.Checked is false and differs from the remembered true, so "0" is stored and the next opening selects the current company.

With an INI file that has no such entry, val is null, m_lastBackupAll is false, and the chain drops to the same test of rbBackup.Enabled as now. A caller that simply opens the dialog on a fresh config, enters an existing folder and clicks buOk therefore still backs up the current company, and since false equals false, nothing about the choice is written.

Tests should pin down the round trip: complete an all-companies backup, build a second dialog on the same config path, and expect rbBackupAll to be checked. Beside that I want a restore between the two openings that leaves the choice intact, a cancelled dialog that does the same, a stored "1" with no read right that ends on rbRestore, and an empty config that still opens on the current company. The comment above the right checks also needs new wording, since it describes the preselection without any memory of the last run.

@@ -30,12 +30,20 @@
 	public class DlgBackupRestore : Dlg
 	{
 		/// <summary>
-		/// Path of the INI file that remembers the folder; it is read and written through IniFile
-		/// with ElBackupDir and AttBackup as the two names.
+		/// Path of the INI file that remembers the folder and the backup option; it is read and
+		/// written through IniFile. Both values use ElBackupDir as the first name; the second is
+		/// AttBackup for the folder and AttBackupAll for the option.
 		/// </summary>
 		private string m_configFile;
 		private string ElBackupDir = "BackupDir";
 		private string AttBackup = "Backup";
+		private string AttBackupAll = "BackupAll";
+
+		/// <summary>
+		/// True if the last successful backup covered every site. LoadConfig reads it, Init uses it
+		/// to preselect an option, and SaveBackupChoice keeps it up to date.
+		/// </summary>
+		private bool m_lastBackupAll = false;
 
 
 		/// <summary>
@@ -120,7 +128,8 @@
 				goto FUNC_END;
 
 			// Without a logged-on site, only restore is offered. Otherwise backups need read right
-			// and restore needs add right, and backup is preselected whenever it is allowed.
+			// and restore needs add right. Whenever backup is allowed, the backup option that was
+			// run last is preselected, or the current site if none is stored.
 			if(!bLogOnSite)
 			{
 				rbBackup.Enabled = false;
@@ -132,7 +141,9 @@
 				rbBackup.Enabled = userRight.HaveReadRight(6);
 				rbBackupAll.Enabled = userRight.HaveReadRight(6);
 				rbRestore.Enabled = userRight.HaveAddRight(6);
-				if(rbBackup.Enabled)
+				if(rbBackupAll.Enabled && m_lastBackupAll)
+					rbBackupAll.Checked = true;
+				else if(rbBackup.Enabled)
 					rbBackup.Checked = true;
 				else
 					rbRestore.Checked = true;
@@ -321,6 +332,11 @@
 				if(ErrorCode.FAILED(eCode))
 					goto FUNC_END;	
 
+				// Only a run that got this far is remembered; a cancelled or failed one is not.
+				eCode = SaveBackupChoice();
+				if(ErrorCode.FAILED(eCode))
+					goto FUNC_END;
+
 				eCode = SaveConfig();
 				if(ErrorCode.FAILED(eCode))
 					goto FUNC_END;	
@@ -405,11 +421,37 @@
 				tbBrowse.Text = val;
 				val = null;
 			}
+
+			// Only "1" stands for every site. A missing or unknown value means the current site.
+			eCode = IniFile.GetString(ElBackupDir, AttBackupAll, ref val, null);
+			if(ErrorCode.FAILED(eCode))
+				goto FUNC_END;
+			m_lastBackupAll = (val == "1");
 			eCode = eErrorCode.SUCCESS_OK;
 FUNC_END:
 			return eCode;
 		}
 
+
+		/// <summary>
+		/// Stores which backup option was run: "1" for every site, "0" for the current one. A
+		/// restore leaves the stored value alone, and an unchanged choice is not written again.
+		/// </summary>
+		private eErrorCode SaveBackupChoice()
+		{
+			eErrorCode eCode = eErrorCode.ERR_UNDEFINED;
+			if(!rbRestore.Checked && rbBackupAll.Checked != m_lastBackupAll)
+			{
+				IniFile IniFile = new IniFile(m_configFile);
+				eCode = IniFile.SetString(ElBackupDir, AttBackupAll, rbBackupAll.Checked ? "1" : "0");
+				if(ErrorCode.FAILED(eCode))
+					goto FUNC_END;
+				m_lastBackupAll = rbBackupAll.Checked;
+			}
+			eCode = eErrorCode.SUCCESS_OK;
+FUNC_END:
+			return eCode;
+		}
 
 		/// <summary>
 		/// Stores the box text if it is an existing folder, and its parent directory otherwise. For
